When a pick cannot go ahead, the media picker leaves the user with no explanation. A refused permission, or a device with no camera or no app for the job, comes out of the camera, photo and file options as an exception for each calling screen to deal with. A file with no bytes in it goes on to processing as if it were usable. In all these cases the user should see a short message saying what went wrong, and the caller should get null, as for a cancelled pick. Other failures should still reach the caller.

Each of the three Open methods awaits one call on pickerService and gives the result straight to ReadFile. The only unhappy outcome they allow for is a null FileResult, which ReadFile takes to mean a cancelled pick. A picker has other ways to end without a file, though, and those arrive as exceptions. Nothing in OpenCamera, OpenPictureBrowser or OpenFileBrowser catches them, so they travel out to whichever screen asked for the media.

The exceptions I care about are well defined. Xamarin.Essentials has PermissionException for a permission that is missing or refused, and FeatureNotSupportedException for something the device cannot do, such as taking a photo without a camera. Android itself raises ActivityNotFoundException when no installed app answers an intent. The picker service is probably a thin layer over the Essentials pickers and lets all of these through; that still has to be checked, because if it swallows them the new handling simply never runs.

These are ordinary outcomes of what the user did or what the device is, not programming faults. Someone who says no to the camera prompt should read a sentence about it. As it stands, every caller has to know which exceptions a pick can raise and handle them itself, although the picker already holds a dialogService and already shows a permission alert in its storage check. The class is registered as a singleton behind IMediaPicker, so handling it here covers every caller of that interface in one go.

The second gap is in ReadFile. Once the stream is copied into data, the array goes to ProcessFile whatever its length. A zero-byte document is easy to pick from a file browser, and a camera app can probably report success while leaving its output file empty. What ProcessFile does with an empty array is its own affair, but nothing useful can come out of it, and the user is never told that the file they chose has nothing in it.

For the exceptions I want one private method, PickOrExplain, which takes the picker call as a delegate and a short phrase for the action. The alternative the code suggests is a try block in each Open method, but that means the same catch clauses three times over, differing only in a couple of words. With the phrase passed in, the messages read naturally: take a photo, choose a photo, browse files. I pass lambdas rather than method groups so that the calls keep exactly the form they have now, even if the service methods carry optional parameters.

I also consider asking Essentials up front whether capture is supported and leaving the camera out of the choices. That goes around the injected picker service, which makes it awkward to test, and it does nothing for a refused permission or for a direct call to OpenCamera. Reacting to the failure covers each of those routes, so I prefer it.

The catch has to stay narrow. Catching everything would turn a real defect in the picker service into a polite message and a null, and nobody would find it. So PermissionException gets its own clause, a filter admits only FeatureNotSupportedException and ActivityNotFoundException, and anything else goes on to the caller as it does today. The wrapper also covers only the pick itself: failures while opening, reading or processing the chosen file are not touched and still propagate after the finally has run.

Take a user who refuses the camera permission. Under the present lines, OpenCamera ends with the PermissionException and the caller gets no FileDataDto and no null either. Under the new lines an alert titled "Permission Denied" says "The app does not have the permission it needs to take a photo.", PickOrExplain returns null, and ReadFile returns null before it switches on the busy indicator. I keep the wording to the action rather than naming a permission, because a capture may need storage as well as the camera and the exception type alone does not say which one is missing.

Now take a picked notes.txt of zero bytes. Today SetBusyAction gets true with "Processing...", ProcessFile receives an array of length 0, and whatever it makes of that is returned. With the change, the busy calls are the same two in the same order, ProcessFile is not called, an "Empty File" alert appears, and the result is null. A file of one byte has a length above 0 and takes the same path to ProcessFile as before, with the same three arguments.

The order of the alert and the busy state matters. If I show the empty-file alert inside the try block, the indicator is still on while the dialog waits for the user, and it may well cover the dialog. So the try block returns only when there are bytes, and the alert comes after the finally has cleared the state. Since every other route leaves the method by a return or an exception, only the empty case gets that far.

Returning null for these cases fits what callers already have to handle, because a cancelled pick gives them null now. The visible difference is for a caller that catches one of the three exception types itself: its handler no longer fires for a pick, and any message it shows gives way to the one from here. That is the intent, but such handlers are worth looking for. The comments that tie null to cancelling alone have to be widened too, and the "Permission Denied" title becomes a shared constant so that the storage check and the pickers cannot drift apart; its text stays the same.

Tests should use fakes for the three injected services. For each Open method, a PermissionException from the picker should give null, exactly one alert with the right action phrase, and no busy call; the two device-related exceptions should do the same under the "Not Available" title. An InvalidOperationException should still come out with no alert. For an empty stream, the test should pin that ProcessFile is never called and that the busy call with false comes before the alert. A null FileResult should stay silent, so that cancelling never produces a message.

@@ -1,13 +1,15 @@
 /*
  * Lets the user take a photo, pick a photo or browse for a file, and returns the result as a
- * FileDataDto, or null when nothing is chosen. PickSingleMedia shows an action sheet and, by the
- * chosen text, calls one of the three Open methods. Each Open method awaits its IPickerService
- * call and passes the FileResult to ReadFile. ReadFile copies the stream to bytes and hands them
- * to IFileProcessor.ProcessFile. SetBusyAction, when set, is told when processing starts and when
- * it ends.
+ * FileDataDto, or null when nothing usable is chosen. PickSingleMedia shows an action sheet and, by
+ * the chosen text, calls one of the three Open methods. Each Open method makes its IPickerService
+ * call through PickOrExplain, which alerts the user when a permission is missing or the device
+ * cannot do the job, and passes the FileResult to ReadFile. ReadFile copies the stream to bytes and
+ * hands them to IFileProcessor.ProcessFile, or alerts the user when the file is empty.
+ * SetBusyAction, when set, is told when processing starts and when it ends.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.OS;
 using Favorite.Platform.Dtos;
 using Favorite.Platform.Services.Interfaces;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Takes or picks a photo, or picks a file, through the platform pickers and hands back its
-    /// bytes; null when the user cancels.
+    /// bytes; null when the user cancels. Also null when the picker cannot run for want of a
+    /// permission, a camera or an app, or when the file is empty; the user has then been shown an
+    /// alert, so the caller need not show another.
     /// </summary>
     public class AndroidMediaPicker : IMediaPicker
     {
@@ -30,6 +34,11 @@
         private const string TakePhoto = "Take a Photo";
         private const string ChoosePhoto = "Choose Photo";
         private const string BrowseFiles = "Browse Files";
+
+        /// <summary>
+        /// Alert title shared by CheckStoragePermission and by a pick that a missing permission stops.
+        /// </summary>
+        private const string PermissionDeniedTitle = "Permission Denied";
 
         private readonly IPickerService pickerService;
         private readonly IFileProcessor fileProcessor;
@@ -66,17 +75,17 @@
 
         public async Task<FileDataDto> OpenFileBrowser()
         {
-            return await ReadFile(await pickerService.PickFileAsync());
+            return await ReadFile(await PickOrExplain(() => pickerService.PickFileAsync(), "browse files"));
         }
 
         public async Task<FileDataDto> OpenCamera()
         {
-            return await ReadFile(await pickerService.CapturePhotoAsync());
+            return await ReadFile(await PickOrExplain(() => pickerService.CapturePhotoAsync(), "take a photo"));
         }
 
         public async Task<FileDataDto> OpenPictureBrowser()
         {
-            return await ReadFile(await pickerService.PickPhotoAsync());
+            return await ReadFile(await PickOrExplain(() => pickerService.PickPhotoAsync(), "choose a photo"));
         }
 
         /// <summary>
@@ -93,16 +102,47 @@
 
             if (showError)
             {
-                await dialogService.AlertAsync("Storage permission is needed to save and open files.", "Permission Denied");
+                await dialogService.AlertAsync("Storage permission is needed to save and open files.", PermissionDeniedTitle);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Runs one picker call. When a permission is missing, or the device has no camera or app for
+        /// the job, shows an alert and returns null. Any other exception goes on to the caller.
+        /// </summary>
+        /// <param name="pick">The picker call to run.</param>
+        /// <param name="action">What the user was trying to do, worded to follow "to".</param>
+        private async Task<FileResult> PickOrExplain(Func<Task<FileResult>> pick, string action)
+        {
+            try
+            {
+                return await pick();
+            }
+            catch (PermissionException)
+            {
+                // A capture may need more than the camera permission, so the text names the action
+                // and not a permission.
+                await dialogService.AlertAsync(
+                    $"The app does not have the permission it needs to {action}.",
+                    PermissionDeniedTitle);
+            }
+            catch (Exception ex) when (ex is FeatureNotSupportedException || ex is ActivityNotFoundException)
+            {
+                await dialogService.AlertAsync(
+                    $"It is not possible to {action} on this device.",
+                    "Not Available");
+            }
+
+            return null;
+        }
+
         private async Task<FileDataDto> ReadFile(FileResult file)
         {
-            // A cancelled pick gives a null FileResult; returning here means the busy indicator is
-            // never switched on.
+            // A cancelled pick gives a null FileResult, and so does one that PickOrExplain has
+            // already alerted the user about; returning here means the busy indicator is never
+            // switched on.
             if (file == null)
             {
                 return null;
@@ -120,12 +160,23 @@
                     data = fileProcessor.StreamToBytes(stream);
                 }
 
-                return await fileProcessor.ProcessFile(data, file.FullPath, file.FileName);
+                if (data.Length > 0)
+                {
+                    return await fileProcessor.ProcessFile(data, file.FullPath, file.FileName);
+                }
             }
             finally
             {
                 SetBusyAction?.Invoke(false, string.Empty);
             }
+
+            // Only an empty file gets this far. The alert waits until the busy state is cleared, so
+            // the indicator is not on while the user reads it.
+            await dialogService.AlertAsync(
+                "The chosen file is empty. Please try again or choose another one.",
+                "Empty File");
+
+            return null;
         }
     }
 }
